The Shortcuts window can only be closed with the mouse or Alt+F4, and its list cannot be copied anywhere. This is a keyboard-driven timing program, so a window that documents keys should itself respond to the obvious ones. After clicking into the window, Escape should close it, with the parent's menu toggle staying in step as it does for any other close. Ctrl+C should put the whole list on the clipboard as separate lines, ready to paste into a note or handout. The help text should mention both keys, and the window should be tall enough to show them.

The window opens without taking the focus because `ShowWithoutActivation` returns true. That is right for the main timing screen, but once the operator clicks into the window there is nothing it reacts to. The form has no controls that take input: `mList` is a `Label`, which cannot hold the focus. No `CancelButton` is set either, so Escape falls through the normal dialog key handling and does nothing. Ctrl+C does nothing as well, because a label offers no selection or copy. The only keyboard way out is Alt+F4, which is awkward in a program whose whole purpose here is to document shortcuts.

Two behaviours are wanted: Escape closes the window, and Ctrl+C copies the list. The label cannot receive key events, so I catch both keys at the form level by overriding `ProcessCmdKey`. That runs for the active form whatever has the focus inside it, which suits a form with only a label in it.

I also considered turning on `KeyPreview` and wiring a `KeyDown` handler in `InitializeComponent`. With no focusable child, the keys would reach the form anyway, but that splits the feature between the designer section and a handler. `ProcessCmdKey` keeps it in one place. It also stops Ctrl+C and Escape cleanly by returning true, and passes every other key to the base class unchanged.

For Escape I call `Close()` and add nothing else. `Close()` raises `FormClosed`, and the existing `OnClosed` handler already calls `mParent.ShortcutsClosed()`. So the parent's menu toggle resets exactly as it does for the title-bar close box, with no second notification path to keep in step. `EventWindow` keeps a reference to the window in `mShortcuts` and builds it with `new Shortcuts(this)`. It probably handles reopening after a close already, since the close box exists today, so Escape does not add a new state for it.

For Ctrl+C I copy `mList.Text`. The text is built with bare "\n" separators, which the label renders fine but some editors paste as one long line. So I replace "\n" with "\r\n" before calling `Clipboard.SetText`. The text contains no carriage returns, so nothing gets doubled. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. A failed copy of help text is not worth an error dialog, so I catch that one exception and leave the clipboard untouched. Other exceptions still propagate as before.

Take the case where the operator clicks into the open window and presses Escape. Today the form has no cancel button, so the key is ignored, the window stays, and the menu toggle stays checked. With the override, `Close()` runs, `FormClosed` fires, `ShortcutsClosed()` is called, and the toggle resets. Take Ctrl+C next. Today it is ignored. Afterwards the clipboard holds the list, starting "Ctrl+R: Clear the time (asks first)\r\nCtrl+X: Remove the car\r\n…", with the blank separator line kept as an empty line.

The help text should list the two new keys. I add a short "In this window:" section after "Letters and digits: Go to the Stage-Car box", using the same blank-line separator as the read-only section. That makes the list four lines longer. At the present `ClientSize` of 400 by 300, with 8 pixels of padding on each side and roughly 15 to 16 pixels per line, twenty-one lines would clip at the bottom. So I raise the height to 360 and leave the width alone. The window stays sizable, so the user can still adjust it. I also extend the class summary so it states that Escape and Ctrl+C work once the window is clicked. The existing comment on `ShowWithoutActivation` stays true as it is.

A test should pin down a few things. Escape on an active `Shortcuts` form raises `FormClosed` and reaches `ShortcutsClosed` exactly once. Ctrl+C leaves text on the clipboard that contains "\r\n" and no bare "\n". Plain C, Ctrl+Shift+C and other keys are not swallowed, because they go on to `base.ProcessCmdKey`. It is also worth checking that with the window unfocused, Escape and Ctrl+C in the main window still reach `EventWindow` and not this form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the keys EventWindow.HandleKey and the Stage-Car box take. It does not take the focus
-    /// when shown, and tells the parent when it closes so the menu toggle stays in step.
+    /// when shown, and tells the parent when it closes so the menu toggle stays in step. Once the
+    /// user clicks into it, Escape closes it and Ctrl+C copies the list to the clipboard.
     /// </summary>
     public class Shortcuts : Form
     {
@@ -25,6 +26,38 @@
         {
             // Returning true keeps the keyboard focus on the main window while this window opens.
             get { return true; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only reached once the user has clicked into this window, since it opens without
+            // the focus. The label cannot take the focus, so the keys are caught here.
+            if (keyData == Keys.Escape)
+            {
+                // Close() raises FormClosed, so the parent's menu toggle is reset as usual.
+                Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyList()
+        {
+            // The label text uses bare line feeds; use CR LF so the copy pastes as separate
+            // lines in every editor.
+            try
+            {
+                Clipboard.SetText(mList.Text.Replace("\n", "\r\n"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; leave it as it is.
+            }
         }
 
         private void OnClosed(object sender, FormClosedEventArgs e)
@@ -69,13 +102,16 @@
                 "Alt+Shift+S: Undo start\n" +
                 "Ctrl+Alt+T: Show the timer display\n" +
                 "Alt or Ctrl with Up / Down: Move the row up / down\n" +
-                "Letters and digits: Go to the Stage-Car box";
+                "Letters and digits: Go to the Stage-Car box\n" +
+                "\nIn this window:\n" +
+                "Esc: Close\n" +
+                "Ctrl+C: Copy this list";
             // 
             // Shortcuts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 300);
+            this.ClientSize = new System.Drawing.Size(400, 360);
             this.Controls.Add(this.mList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "Shortcuts";
